The topic and count labels in each summary table row are built by two near-identical blocks that set the same font, docking and alignment. Any change to how table text looks has to be made twice, and the two copies can drift apart. Both should share one definition of that appearance.

For every non-empty topic, fillTableLayout builds two labels, tLabel for the topic title in column 0 and cLabel for the "correct/total" count in column 1. Each block creates a Label, sets Text, sets Font to TableFont, sets Dock to Fill and sets TextAlign to MiddleLeft, then adds it to Table at the current topicIndex. Only the text and the column differ. The look of a table label is therefore defined twice within a few lines. Changing the alignment or the dock of the table labels means finding and updating both copies.

I want one small private method that takes the text and returns a label styled the way both blocks style theirs today. The two call sites then become one Table.Controls.Add line each, which leaves the column index and the row visible at the call. I keep the method to the label only and leave out the Table.Controls.Add call. Passing the table, column and row into the method would hide the placement that makes each row readable, and the FlowLayoutPanel in column 2 is added separately anyway. I also leave the button styling alone. It is a different control with different settings and is not duplicated.

The labels end up with the same properties as before. The order in which they go into the table stays column 0, then column 1, then the FlowLayoutPanel, all on topicIndex. The width lookup from GetColumnWidths still happens before the labels are added, exactly where it is now. TableFont is still the one shared instance, so the comment in Dispose about it being shared by every table label remains true. No other file refers to these labels; they are only locals.

Take a topic with cntCorrect 3 and cntTotal 5 on row 0. Today this gives a label with the topic's title at column 0 and a label reading "3/5" at column 1, both in bold Calibri 12, filled and left-middle aligned. After the change, the same two labels with the same text and style land in the same cells. A topic with cntTotal 0 still gets no row, because the continue comes before any label is made.

@@ -160,20 +160,10 @@
                 // Width of the third column, the one without a fixed size, which holds the
                 // buttons.
                 int width = Table.GetColumnWidths()[2];
-                Label tLabel = new Label();
-                tLabel.Text = t.title;
-                tLabel.Font = TableFont;
-                tLabel.Dock = DockStyle.Fill;
-                tLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                Table.Controls.Add(tLabel, 0, topicIndex);
+                Table.Controls.Add(makeTableLabel(t.title), 0, topicIndex);
 
                 // count
-                Label cLabel = new Label();
-                cLabel.Text = t.cntCorrect.ToString("0") + "/" + t.cntTotal.ToString("0");
-                cLabel.Font = TableFont;
-                cLabel.Dock = DockStyle.Fill;
-                cLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                Table.Controls.Add(cLabel, 1, topicIndex);
+                Table.Controls.Add(makeTableLabel(t.cntCorrect.ToString("0") + "/" + t.cntTotal.ToString("0")), 1, topicIndex);
 
                 // buttons
                 FlowLayoutPanel FLP = new FlowLayoutPanel();
@@ -203,6 +193,19 @@
 
                 topicIndex++;
             }
+        }
+
+        /// <summary>
+        /// Text label for the topic and count columns of a summary table row.
+        /// </summary>
+        private Label makeTableLabel(string text)
+        {
+            Label L = new Label();
+            L.Text = text;
+            L.Font = TableFont;
+            L.Dock = DockStyle.Fill;
+            L.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            return L;
         }
 
         private void QIndexButton_Click(object sender, EventArgs e)
